Resolving a thread id gives back a bare number, so a caller cannot tell whether it is Gmail's own id, the id already stored, or one merely derived from the message headers. Callers should be able to learn which it was, with today's calls and results unchanged.

Resolve walks three tiers and returns the first non-zero id, falling back to ComputeFallbackThreadId. The result is a plain long, so the one fact the chain establishes along the way, which tier answered, is lost on return. That matters because the tiers differ in strength: a Gmail id is assigned by the server, a stored id is whatever was settled earlier, and a computed id is only derived from header strings. A caller wanting to treat them differently has to repeat the zero checks itself, and then the priority order lives in two places.

I want the chain itself to report its source, through an overload with an out parameter. Changing the return type to a tuple or record would break existing callers: the draft composer assigns the result straight to ThreadID, and the IMAP storage code calls it in two places. A separate method that only names the source would have to duplicate the checks. Instead, the present signature forwards to the new one and discards the source, so there is still a single chain.

With a Gmail id of 1234 and an existing id of 77, Resolve gives 1234 today and says nothing more; the new form gives 1234 with Gmail as the source. With 0 and 77 it gives 77, now marked Existing. With 0 and 0 the answer comes from the fallback and is marked Computed if it is non-zero.

The edge case is a fallback that itself yields 0. Zero already means "not provided" in the first two tiers, so calling that Computed would claim an id that is not there; it gets None instead. A test should pin one case per source, including both ids set so that Gmail still wins, and a message with no usable headers, which should probably come out as 0 with None. It should also check that the old and new forms return the same number for the same inputs.

@@ -20,6 +20,9 @@
     /// </summary>
     private static readonly ThreadBuilder ThreadFallback = new();
 
+    /// Which tier of the priority chain supplied a thread id. None goes with an id of zero.
+    public enum ThreadIdSource { None, Gmail, Existing, Computed }
+
     // When Gmail returns X-GM-THRID = 0, the app falls through to the existing
     // DB thread id and then to hashing Message-ID / References / In-Reply-To.
     //
@@ -31,16 +34,30 @@
         string rawMessageId,
         IList<string>? rawReferences,
         string? rawInReplyTo)
+        => Resolve(gmailThreadId, existingThreadId, rawMessageId, rawReferences, rawInReplyTo, out _);
+
+    // Same chain, but also reports which tier the returned id came from.
+    public static long Resolve(
+        long gmailThreadId,
+        long existingThreadId,
+        string rawMessageId,
+        IList<string>? rawReferences,
+        string? rawInReplyTo,
+        out ThreadIdSource source)
     {
         // Zero means "not provided" at every tier, so a real id of zero can never be returned from
         // the first two tiers.
+        source = ThreadIdSource.Gmail;
         if (gmailThreadId != 0)
             return gmailThreadId;
 
+        source = ThreadIdSource.Existing;
         if (existingThreadId != 0)
             return existingThreadId;
 
-        return ComputeFallbackThreadId(rawMessageId, rawReferences, rawInReplyTo);
+        var computed = ComputeFallbackThreadId(rawMessageId, rawReferences, rawInReplyTo);
+        source = computed != 0 ? ThreadIdSource.Computed : ThreadIdSource.None;
+        return computed;
     }
 
     // Angle-bracket + whitespace normalize, then hash the inputs.
